The transform enumerator is a process-wide singleton, but it only initializes cleanly once. When it is initialized again, the previous host stays subscribed, the earlier native state is abandoned, and the old transformer ID remains current while its index returns to zero. Choosing that same transformer again then does nothing, so the fresh native state never learns about it.

A repeated initialization should leave the enumerator as the first one does: one host listening, no leftover native state, no transformer selected. While an export is running it should be refused, returning false and changing nothing. First-time initialization must behave as today.

The class comment says the instance is a per-process singleton, and the service registers and unregisters that same object through CEnumeratorModuleManager.Instance(). A host that comes back, or a second host, therefore probably calls Init on an object that has already been used. Init is written as if every call were the first: it zeroes the index, asks for a new native state, stores the host, subscribes to DocumentIdChanged and builds a new export-done event. None of those steps looks at what the previous call left behind.

The most damaging leftover is the selection. Init sets _currentTransformerIndex to 0 but leaves _currentTransformerID alone, and the two are meant to describe the same entry. The CurrentTransformer setter acts only when value.Operator matches a listed transformer and value differs from _currentTransformerID. A stale ID therefore makes the setter regard the wanted transformer as already chosen, and its own comment says that such a call leaves the native state untouched.

Take transformers [A, B]. The first Init runs and B is selected, so the index is 1 and the ID is B's. Under the present lines a second Init gives index 0 with B's ID, next to a brand new native state. Assigning B again fails the value != _currentTransformerID test, so the index stays 0 and the new native state hears nothing. With the new lines the second Init gives index 0 and OperatorId.Empty. Assigning B now passes the test and the index becomes 1, just as after a first Init.

The subscription is the second leftover. If the same host calls Init twice, OnHostDocumentIdChanged is attached twice and runs twice for each document change. If a different host calls, the first one can still trigger the handler on an object that now belongs to someone else. Removing the handler from the old _host before storing the new one covers both cases, because delegates created from the same method and target compare equal. For the same host, the count goes from two handlers to one.

The third leftover is the native state itself. The pointer is overwritten by the result of CModuleManagerState_new, so the old object can no longer be released through it. The class already has ReleaseNativeState, so I use that rather than invent a second way to free it. I clear both native pointers afterwards, so that nothing can reuse a released address if the release does not do so itself. It still has to be checked that ReleaseNativeState frees only native objects and tolerates a call after disposal; its name and the nature of the job suggest that it does.

Releasing brings a danger that the present leak happens to hide: a running export probably still works with the old native state. Freeing it underneath that thread would be far worse than leaking it. The comment on th_exportDoneEvent says that signaled means no export thread is running, so Init can test the event with a zero wait and return false before touching anything. Waiting for the export to finish is the alternative, but it could block the calling thread for as long as the export takes, and completion may need that very thread. Init already returns a bool, so a refusal fits its contract, though a caller that ignores the result has to be looked at.

The event then deserves to be kept instead of recreated. Today a second Init during an export installs a new signaled event, which makes the object look idle while the first thread is still working. With the new lines the event is created only when there is none, and any later Init that gets past the check has already found it signaled. On the first call the field is null, the check is skipped, and the event starts signaled as before.

Locking needs some care. Init holds the instance lock, but ResetState takes _objSync, and the class comment says the parameter-set and mark calls are serialized on that object too. Swapping the native state must therefore hold _objSync as well, or one of those calls could be using the pointer while it is released. I take it inside the instance lock; whether the rest of the class ever nests the two the other way round has to be checked. ResetState keeps its own lock and shares the small method that clears the index and ID, so the two resets cannot drift apart again.

I deliberately leave the cached export document, source and video format alone. The class comment says they follow the host's document changes, and a host that calls Init again without changing its document may never raise that event, so clearing them could leave it with nothing to work on. Replacing them on a document change remains the rule.

A test should initialize with a fake host, select B, initialize again, and check that CurrentTransformer equals OperatorId.Empty and that selecting B raises the property change once more. It should also check that one document change reaches the handler once after two calls with the same host, and not at all from a replaced host. A last case holds an export open, expects Init to return false with host and selection intact, and expects it to succeed once the export is done.

@@ -2,7 +2,9 @@
  * Exposes the available export transformers, their editor descriptions and their parameter sets to
  * a host. It drives a native module-manager state that holds the chosen format, the parameter set,
  * the sequence info and the mark-in/out. The instance is a per-process singleton, and Init must
- * run before anything else, because Init creates the native state and the export-done event. When
+ * run before anything else, because Init creates the native state and the export-done event. Init
+ * may run again: it then lets go of the earlier host, native state and selection, but it is
+ * refused while an export is running. When
  * the host's document changes, the export document, its source and its video format are cached.
  * Transformer filtering and preset filtering read those cached values. Parameter-set and mark
  * calls are serialized on _objSync, while transformer selection locks the instance itself.
@@ -54,8 +56,9 @@
 	//--- asynch support
 	Thread                      th_exporterThread;
 	/// <summary>
-	/// Signaled means no export thread is running; Init creates it signaled so that the first Do
-	/// can start one.
+	/// Signaled means no export thread is running; the first Init creates it signaled so that the
+	/// first Do can start one. Later Init calls keep it, and they are refused while it is not
+	/// signaled.
 	/// </summary>
 	ManualResetEvent            th_exportDoneEvent;
 	bool                        th_exportSuccess;
@@ -143,7 +146,8 @@
 					// the current one. Setting the current transformer again, or an unknown one,
 					// leaves every value and the native state untouched. Example: with
 					// transformers [A, B] and value = B's ID while A is current, the index becomes
-					// 1.
+					// 1. Init and ResetState clear the current ID, so the first selection after
+					// either of them always counts as a change.
 					if (value.Operator == operatorID && value != _currentTransformerID)
 					{
 						_currentTransformerIndex = (int)i;
@@ -242,18 +246,30 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override unsafe bool Init( ITransformerEnumeratorHost host )
 	{
-		// Resets the index and creates a new native state on every call.
 		lock(this)
 		{
-			_currentTransformerIndex = 0;
-
-			_pModuleManagerState = exporter.CModuleManagerState_new();
+			// A running export may still use the current native state and host, so neither is
+			// replaced before it is done.
+			if (th_exportDoneEvent != null && !th_exportDoneEvent.WaitOne(0))
+				return false;
+
+			// The instance outlives its hosts; an earlier one must not keep calling back.
+			if (_host != null)
+				_host.DocumentIdChanged -= new EventHandler<EventArgs>(OnHostDocumentIdChanged);
+
+			// Parameter-set and mark calls hold only _objSync while they use the native state.
+			lock(_objSync)
+			{
+				ReplaceNativeState();
+				ClearCurrentTransformer();
+			}
 
 			_host = host;
 
 			// From here on, each document change refreshes the cached document, source and format.
 			_host.DocumentIdChanged += new EventHandler<EventArgs>(OnHostDocumentIdChanged);
-			th_exportDoneEvent  = new ManualResetEvent(true);
+			if (th_exportDoneEvent == null)
+				th_exportDoneEvent  = new ManualResetEvent(true);
 			th_exportSuccess = false;
 			GC.KeepAlive( this );
 		}
@@ -287,6 +303,29 @@
 		}
 	}
 	#region Private Method
+	/// <summary>
+	/// Releases the native state of an earlier Init, if there is one, and creates a new one. The
+	/// caller holds _objSync and has made sure that no export is running.
+	/// </summary>
+	private unsafe void ReplaceNativeState()
+	{
+		if (_pModuleManagerState != null)
+		{
+			ReleaseNativeState();
+			// Nothing may reach the released objects through the old pointers.
+			_pModuleManagerState = null;
+			_pModuleDefinition   = null;
+		}
+		_pModuleManagerState = exporter.CModuleManagerState_new();
+	}
+	/// <summary>
+	/// The index and the ID describe the same selection, so they are only ever cleared together.
+	/// </summary>
+	private void ClearCurrentTransformer()
+	{
+		_currentTransformerIndex = 0;
+		_currentTransformerID    = OperatorId.Empty;
+	}
 	/// <summary>
 	/// Queries the source at time zero; a null source or a failed query yields null.
 	/// </summary>
@@ -672,8 +711,7 @@
 	{			
 		lock (_objSync)
 		{
-			_currentTransformerIndex = 0;
-			_currentTransformerID = OperatorId.Empty;
+			ClearCurrentTransformer();
 		}
 	}
 	#endregion
